A player who runs gang leaders in towns can lose them without being told. A rival gang leader's relation is forced down to -50, and an assigned leader whose relation has soured past the limit is dropped from the assignment, and neither event names the leader or the town as having changed sides.

Please tell the player when a gang leader starts standing against them, when an assigned leader is about to walk away, and when one has left. The messages should not repeat daily for a rival already at the bottom. Relations, power and assignments must work as they do now.

Three things happen to gang leaders here without a word about what they mean. In two places a rival has its relation with Hero.MainHero set to -50, and in a third _assignedGl.Remove(set.StringId) ends an assignment. The nearby message about no longer being part of a stable covers a different role and gives neither a leader nor a town. The relation drop on an assigned leader goes through ChangeRelationAction with its last argument true, which probably shows a relation notice, but that says nothing about the assignment being at risk.

The rival case needs a notion of change. The setter runs again on repeated days, so a plain message next to it would name the same rival every day. The useful question is whether the relation stands above -50 just before it is forced there. I put that question in WarnGlTurnsRival and call it ahead of the setter in both places, because afterwards the answer is always no. I read the value with CharacterRelationManager.GetHeroRelation, the counterpart of SetHeroRelation. GetRelationWithPlayer is the other candidate, but it probably returns an effective value that can include modifiers, and one of those could hold the figure above -50 and bring the message back every day.

Take a rival at 20. Under the present lines the relation becomes -50 and the player sees nothing about it. Under the new lines the check finds 20 above -50, the player reads that the leader now stands against them in that town, and then the relation becomes -50. On the next day the check finds -50, which is not above -50, and stays quiet. A rival at -70 is raised to -50 by the setter, as today, and gives no message, since that leader was already hostile.

If the player mends a rival to -30 and the next pass pushes it back, the message appears once more. I want that: the player's effort has just been undone, and this is the moment to learn it. Remembering who has already been announced would suppress it, but it would need a new collection and a decision about whether to keep it in saves, all to hide a message that is true.

For the assigned leader, a message at removal alone comes too late to act on. The present branch applies -10 while the relation is at least -10, and removes the assignment on a later pass that finds it lower. That leaves a gap between the drop that crosses the limit and the removal, so I check the relation again right after the drop and warn there. Here I do use GetRelationWithPlayer, because the warning has to agree with the very condition that decides the next pass.

With a starting relation of 0, and assuming each drop lands in full, the first pass gives -10. That is not below -10, so there is no warning. The second pass still qualifies, gives -20, and now warns that the leader is close to leaving. If nothing changes, the third pass takes the else branch, removes the entry and says the leader no longer answers to the player. Today those same passes end in the same removal with no word that it happened. If the player lifts the relation back to -10 or more in between, the leader stays for that pass and is soured again, so the wording says close to leaving and promises nothing firmer.

All three texts go through WarnAboutGl, which fills in the leader and town names and shows the line in red, as the existing stable message does. Both helpers are private, so code elsewhere that reaches the public static fields of FourberieBehavior is unaffected. The class is partial, though, so I still have to check that neither helper name is taken in its other parts, and that the FoGl01 to FoGl03 text ids are free in the translation files.

Tests should pin down the boundaries: a rival at -49 produces one message and a rival at -50 none, with both ending at -50. For an assigned leader, landing exactly on -10 stays silent, landing below it warns while the entry remains, and the following pass removes the entry and reports it once.

@@ -205,6 +205,8 @@
                                     InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=Fov123x86}You are no longer part of a stable.").ToString(), Colors.Red));
                                 }
 
+                                // Must run before the relation is overwritten below.
+                                WarnGlTurnsRival(h, set);
                                 // SetHeroRelation sets the relation to -50 outright rather than
                                 // adding to it, so repeated days keep rivals at exactly -50 with
                                 // the player and the assigned leader.
@@ -240,6 +242,8 @@
                                     InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=Fov123x86}You are no longer part of a stable.").ToString(), Colors.Red));
                                 }
 
+                                // Must run before the relation is overwritten below.
+                                WarnGlTurnsRival(h, set);
                                 CharacterRelationManager.SetHeroRelation(h, Hero.MainHero, -50);
                                 if (h.Power > 50f)
                                 {
@@ -273,15 +277,46 @@
                             if (compaGl.GetRelationWithPlayer() >= -10f)
                             {
                                 ChangeRelationAction.ApplyPlayerRelation(compaGl, -10, true, true);
+                                // Once below -10 the next daily check removes the assignment, so
+                                // the player is warned while the relation can still be mended.
+                                if (compaGl.GetRelationWithPlayer() < -10f)
+                                {
+                                    WarnAboutGl(new TextObject("{=FoGl02}{LEADER} is close to leaving your service in {TOWN}."), compaGl, set);
+                                }
                             }
                             else
                             {
                                 _assignedGl.Remove(set.StringId);
+                                WarnAboutGl(new TextObject("{=FoGl03}{LEADER} no longer answers to you in {TOWN}."), compaGl, set);
                             }
                         }                             
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the player that a gang leader has become a rival. Call it before the relation is
+        /// set to -50, since the old value decides whether there is anything to tell.
+        /// </summary>
+        private static void WarnGlTurnsRival(Hero rival, Settlement town)
+        {
+            // A rival already at -50 or lower is old news; without this check the same message
+            // would come back every day.
+            if (CharacterRelationManager.GetHeroRelation(rival, Hero.MainHero) > -50)
+            {
+                WarnAboutGl(new TextObject("{=FoGl01}{LEADER} now stands against you in {TOWN}."), rival, town);
+            }
+        }
+
+        /// <summary>
+        /// Shows a red message after filling in its LEADER and TOWN variables.
+        /// </summary>
+        private static void WarnAboutGl(TextObject text, Hero leader, Settlement town)
+        {
+            text.SetTextVariable("LEADER", leader.Name);
+            text.SetTextVariable("TOWN", town.Name);
+            InformationManager.DisplayMessage(new InformationMessage(text.ToString(), Colors.Red));
         }
 
         private void FOnRaidCompleted(BattleSideEnum battleSide, RaidEventComponent eventCompo)
